When a hero levels up from XP gained in battle, the progress reported for the moment before the gain comes out negative, because it is measured against the level the hero has now. A screen that wants to show the bar filling from where the hero really started cannot use that number, and nothing here says which level the hero was on.

Callers should be able to ask for the hero's level before a gain, and to get the pre-gain progress measured within that level. Gains that cross several levels must work too. Code that calls the existing calculation as it does today must keep getting the same values.

CalculateCharacterXPInBattle takes the hero after the gain, subtracts gainedXp from the XP and measures what is left against the thresholds of hero.Level. The local holding that level is called previousLevel, but it is the current one. As long as the gain stays inside one level the two are the same. Once the gain crosses a boundary, the XP before the gain lies below minLevelXp and the fraction drops below zero, which the summary openly describes.

A negative fraction is arithmetically consistent but of little use for drawing a bar. It says the hero started somewhere below the current level, scaled by the width of the wrong level. To show the climb, a caller needs two facts: the level the hero was on before the gain, and how far into that level the hero was. I want both to come from here, since the thresholds are already read here and any other place would have to repeat the same walk through the balance table.

The level is found by starting at hero.Level and stepping down while the XP before the gain is below that level's minimum. That handles one crossed boundary or several without a special case. The comparison is strict, so a hero who held exactly the minimum of a level counts as being on that level, which matches how a fraction of nearly zero is read at a threshold. The walk needs a floor, because a gainedXp larger than the XP held would otherwise push it past the start of the table. I stop at level 1, which is probably the lowest level the table defines; that still has to be checked against the balance data.

Simply switching CalculateCharacterXPInBattle to the earlier level for everyone is tempting, but it is riskier than it looks. A caller that clamps the negative value to zero and then animates up to the current progress gets a sensible picture today. If the start silently became 0.875 of an earlier level, the same caller would animate backwards to 0.5. The new fraction only makes sense together with the level it belongs to, so I make it something the caller asks for, through an optional last argument that defaults to false. Existing calls then compile as they are and take hero.Level as before.

Take a hero with XP 1250 on a level that runs from 1000 to 1500, with 300 gained. The XP before the gain is 950. Today the result is (-50 + 0.01) / 500, about -0.09998, and the default call still gives that. If the level below runs from 600 to 1000, the walk stops there, and asking for the earlier level gives (350 + 0.01) / 400, about 0.87503. With 200 gained instead, the XP before is 1050, no boundary is crossed, and both ways give (50 + 0.01) / 500, about 0.10002.

The edges follow from the walk. A zero gain leaves the level alone as long as the hero's XP matches the level. A negative gain never raises the level, since the walk only goes down; I treat gainedXp as an amount won and do not try to support losses. If the gain is larger than the XP held, the level ends at 1 and the fraction can still be negative, because there is no lower level to measure against. I leave that unclamped, so bad input remains noticeable.

The local in CalculateCharacterXPInBattle needs a name that is true in both modes, so it becomes measuredLevel. The summary has to explain both modes, with the negative example kept for the default, and the description at the top of the file should mention levels before a gain alongside fractions and max-level checks.

A test should pin the default result for the 300 gain at its present negative value, and the 0.87503 figure together with the lower level when the earlier level is asked for. It should also cover a gain that crosses two boundaries, XP before the gain landing exactly on a threshold, and a gain larger than the XP held, which must end at level 1.

@@ -1,6 +1,7 @@
 /*
- * Turns balance-table XP thresholds into progress fractions and max-level checks for heroes and
- * the player, reading every threshold through networkManager.Client.Balance.
+ * Turns balance-table XP thresholds into progress fractions, hero levels before an XP gain and
+ * max-level checks for heroes and the player, reading every threshold through
+ * networkManager.Client.Balance.
  */
 using QuaneRel.Client;
 using QuaneRel.Db.Model.Entities;
@@ -10,6 +11,11 @@
 {
     public static class BalanceUtils
     {
+        /// <summary>
+        /// The lowest level a hero can have; the search for an earlier level stops here.
+        /// </summary>
+        private const int FirstCharacterLevel = 1;
+
         /// <summary>
         /// Gives the fraction of the way from the current level's minimum XP to the next level's.
         /// With thresholds 1000 and 1500 and XP 1250, the result is (250 + 0.01) / 500 ≈ 0.50002,
@@ -30,22 +36,46 @@
 
 
         /// <summary>
-        /// Gives the same fraction for the XP held before gainedXp was added, still measured
-        /// against the current level. If the gain crossed a level boundary the result is negative:
-        /// XP 1250 with 300 gained and a 1000 minimum gives (-50 + 0.01) / 500.
+        /// Gives the same fraction for the XP held before gainedXp was added. By default it is
+        /// measured against the current level, so a gain that crossed a level boundary makes the
+        /// result negative: XP 1250 with 300 gained and a 1000 minimum gives (-50 + 0.01) / 500.
+        /// With onLevelBeforeGain it is measured against the level from CharacterLevelBeforeGain:
+        /// if that level runs from 600 to 1000, the same hero gives (350 + 0.01) / 400.
         /// </summary>
         public static float CalculateCharacterXPInBattle(INetworkManager networkManager,
-            CharacterPublicInfoHolder hero, int gainedXp)
+            CharacterPublicInfoHolder hero, int gainedXp, bool onLevelBeforeGain = false)
         {
-            int previousLevel = hero.Level;
+            int measuredLevel = onLevelBeforeGain
+                ? CharacterLevelBeforeGain(networkManager, hero, gainedXp)
+                : hero.Level;
             int minLevelXp = networkManager.Client.Balance.Player.Class(hero.Class).
-                GetMinXPForLevel(previousLevel);
+                GetMinXPForLevel(measuredLevel);
             int xpToLevel = networkManager.Client.Balance.Player.Class(hero.Class).
-                GetMinXPForLevel(previousLevel + 1);
+                GetMinXPForLevel(measuredLevel + 1);
 
             float delta = xpToLevel - minLevelXp;
             float current = hero.XP - gainedXp - minLevelXp;
             return (current + 0.01f) / delta;
+        }
+
+
+        /// <summary>
+        /// Gives the level the hero was on before gainedXp was added, however many levels the gain
+        /// crossed. XP exactly on a threshold belongs to the level that starts there, and a gain
+        /// larger than the XP held ends at the first level.
+        /// </summary>
+        public static int CharacterLevelBeforeGain(INetworkManager networkManager,
+            CharacterPublicInfoHolder hero, int gainedXp)
+        {
+            int level = hero.Level;
+            while (level > FirstCharacterLevel &&
+                   hero.XP - gainedXp < networkManager.Client.Balance.Player.Class(hero.Class).
+                       GetMinXPForLevel(level))
+            {
+                level--;
+            }
+
+            return level;
         }
 
 
